Cash advance returns are missed on itemizations that carry no payment code of their own. The standard check stops at an itemization whose payment code field is present but blank. The extract check never looks at the parent entry. Such itemizations should count as cash advance returns whenever the nearest code up the chain is a return.

The base IsCashAdvanceReturn walks from the item up the Parent chain. It stops at the first object where ContainsValue("PaymentTypeCode") is true and compares that value with "CRTN". Its comment says that an itemization without a code inherits its parent's code. A field that exists but holds an empty string still makes ContainsValue true, though. The loop then stops at the itemization, compares "" with "CRTN" and returns false, and the parent entry's code is never consulted. The extract override is weaker still. It compares only entry.PaymentTypeCode, so an extract itemization with a null or blank code under a "CRTN" entry is never treated as a cash advance return.

The fix is to give both checks the same rule: the nearest object in the chain with a non-empty payment code decides. In the base I add a string.IsNullOrEmpty test on GetValue("PaymentTypeCode") next to the ContainsValue test, and I adjust the doc comment so it says "non-empty". The extract override gets the same loop over Parent. It keeps reading the PaymentTypeCode property, as it does now, because the extract objects probably expose the code through that property rather than through the keyed value. I could send the extract to the base method, but the base reads the code another way, and that might not suit extract objects. It is safer not to change which field the extract reads.

Behaviour only changes when the item's own code is missing or blank. If an item has its own non-empty code, the result is what it is today, because the loop returns at the first step. If there is no non-empty code anywhere in the chain, the result is still false. A test should cover a blank itemization under a "CRTN" entry, a "CASH" itemization under a "CRTN" entry (expected false), and an entry with no parent.

Take an itemization whose PaymentTypeCode is "" under an entry with "CRTN". The base returns false today and true afterwards, and the extract does the same. An itemization with code "CASH" gives false both before and after.

@@ -59,14 +59,15 @@
       return PaymentMethod.Company_Card;
     }
     /// <summary>
-    /// The nearest object up the Parent chain that holds a PaymentTypeCode decides. An itemization
-    /// without one inherits its parent entry's code, and no code anywhere gives false.
+    /// The nearest object up the Parent chain that holds a non-empty PaymentTypeCode decides. An
+    /// itemization with a missing or blank code inherits its parent entry's code, and no code
+    /// anywhere gives false.
     /// </summary>
     virtual public bool IsCashAdvanceReturn(Concur.IConcurObject entry)
     {
       for (Concur.IConcurObject line = entry; line != null; line = line.Parent)
       {
-        if (line.ContainsValue("PaymentTypeCode"))
+        if (line.ContainsValue("PaymentTypeCode") && !string.IsNullOrEmpty(line.GetValue("PaymentTypeCode")))
         {
           return line.GetValue("PaymentTypeCode") == "CRTN";
         }
@@ -84,7 +85,15 @@
     }
     override public bool IsCashAdvanceReturn(Concur.IConcurObject entry)
     {
-      return entry.PaymentTypeCode == "CRTN";
+      // An itemization with no payment code of its own takes the nearest code up the Parent chain.
+      for (Concur.IConcurObject line = entry; line != null; line = line.Parent)
+      {
+        if (!string.IsNullOrEmpty(line.PaymentTypeCode))
+        {
+          return line.PaymentTypeCode == "CRTN";
+        }
+      }
+      return false;
     }
     override public void Map(Mapping mapping, Concur.IConcurObject summaryDetail) { mapping.MapExtract(summaryDetail); }
   }
